The merge-or-remove dialog for image sets says the same thing several times over. Each of its three buttons has its own click method that does nothing but end the dialog, and each repeats the same size, row and style settings, so a change to one can easily miss the others. Please bring this down to one place. Text, position, tab order and the Yes, No and Cancel answers under ShowDialog must stay exactly as they are. The dialog only needs to support ShowDialog; Cancel need not close it when shown otherwise, and the file should say so.

The dialog offers three ways out, and each is wired by hand. BTN_mergeImageSet_Click assigns DialogResult.Yes, BTN_removeImageSet_Click assigns DialogResult.No, and BTN_cancel_Click calls Close. None of them checks, computes or saves anything. They exist only to turn a click into a result, which is something a Windows Forms button can do by itself.

The second repetition sits in the button setup. All three blocks set Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click subscription. Size is 75 by 23 every time, the vertical position is 63 every time, and the visual style flag is true every time. What really differs is the name, the caption, the horizontal position, the tab index and what the click means. Those few facts are buried among lines that must agree but are not tied together.

The cause is the same in both halves: the code has no single statement of what a choice button in this dialog is. Someone who wants taller buttons has to find three sizes, and someone who wants to know what Remove answers has to go from the setup to a method elsewhere in the class. I want the shared facts stated once, and each button's own facts together in one call.

For the clicks I use the DialogResult property of Button. When such a button is clicked, the framework copies the button's value to the form that contains it, and a form running under ShowDialog then closes and returns that value. This is the same assignment the merge and remove handlers make today, so those two handlers can go without any replacement code. The alternative of one shared handler that looks at its sender would still be hand-written dispatch, with a new branch to keep in step with the buttons.

For the setup I add a small private static method, SetUpChoiceButton, which takes the button and the five things that vary. It fixes the row, the size and the style flag itself. I considered having it create and return the button instead, but filling in an existing one keeps each call inside its own commented section of InitializeComponent, where a reader already looks for it. The fields keep their names and types too.

Take a click on Merge as an example. Today the Click event runs BTN_mergeImageSet_Click, which sets the form's DialogResult to Yes, and ShowDialog returns Yes. With the new code the button holds DialogResult.Yes from its setup, the framework assigns that to the form on the click, and ShowDialog again returns Yes. The button still sits at 212, 63 with tab index 1 and the caption Merge. Remove follows the same path with No, at 293, 63 and tab index 2.

Cancel deserves more care because it takes a different route today. Its handler calls Close, and for a modal form that makes ShowDialog return DialogResult.Cancel, as the comment there explains. With the button carrying DialogResult.Cancel, the form gets that value directly and the modal loop ends with it. A caller of ShowDialog therefore receives Cancel in both versions. The route through the framework is not identical, so a closing event could carry a different close reason, but a caller that only reads the result has no way to tell.

The one real difference shows up if the form is opened with Show. Close shuts a modeless form, whereas assigning a dialog result to one does not, so Cancel would no longer dismiss it. Merge and Remove already fail to close a modeless form, because they too only assign DialogResult, so the dialog is not really usable that way now. FormMain creates the form in a using statement, which fits a modal call and probably means ShowDialog. I still put the requirement in the header comment, because it is now true of all three buttons and should not have to be rediscovered.

I deliberately leave the form's CancelButton and AcceptButton alone. Giving a button DialogResult.Cancel does not make it the form's cancel button, so the Escape key gains no new meaning from this. Making Escape work might be welcome, but it would be a change in behaviour, and this work is meant to alter structure only.

There is a cost to weigh. The visual designer expects plain property assignments in InitializeComponent and may refuse to load a form whose setup calls a method of its own class. I accept that for a dialog with one row of three buttons, where editing numbers in the code is easy. Moving the calls out into the constructor after InitializeComponent would be worse, since positions assigned once layout has finished could miss the font scaling that the form applies. The setup therefore stays where it is.

Once the handlers are gone, nothing needs EventArgs or EventHandler any more, and they are what the plain System import served. I drop that import, since the Point, Size, Button and DialogResult types come from the drawing and forms namespaces. The comments inside the old handlers about how a modal form closes disappear with them, so the remark above the new method carries the part that still matters: the button hands its result to the form, and no Click handler is needed.

A test should show the form modally, click each button in turn and expect Yes, No and Cancel, and also close the window by its title bar and expect Cancel. A second check could compare the three buttons' Location, Size, TabIndex and Text with today's values: 212, 293 and 15 for the horizontal positions of Merge, Remove and Cancel, and 1, 2 and 3 for their tab indexes. Swapping the position and the tab index is the likeliest slip, because both are plain integers standing next to each other in the call, and the compiler would not object to it.

@@ -1,8 +1,9 @@
 /*
  * Asks whether an image set should be merged or removed, and reports the choice only through
  * DialogResult: Yes for merge, No for remove, and Cancel when the dialog closes without a choice.
+ * Show it with ShowDialog only: the buttons end the dialog through their results, which does not
+ * close a form opened with Show.
  */
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,25 +22,6 @@
             InitializeComponent();
         }
 
-        private void BTN_mergeImageSet_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult on a form shown with ShowDialog closes it, so no explicit Close
-            // call is needed.
-            DialogResult = DialogResult.Yes;
-        }
-
-        private void BTN_cancel_Click(object sender, EventArgs e)
-        {
-            // Closing a modal form this way makes ShowDialog return DialogResult.Cancel, a third
-            // outcome separate from Yes and No.
-            Close();
-        }
-
-        private void BTN_removeImageSet_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.No;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -47,6 +29,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The buttons share one row, one size and one style. A click hands the button's result to
+        // the form, which closes a form shown with ShowDialog, so no Click handler is needed.
+        private static void SetUpChoiceButton(Button button, string name, string text,
+            int left, int tabIndex, DialogResult result)
+        {
+            button.Location = new Point(left, 63);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.DialogResult = result;
         }
 
         private void InitializeComponent()
@@ -68,33 +64,18 @@
             // 
             // BTN_mergeImageSet
             // 
-            this.BTN_mergeImageSet.Location = new Point(212, 63);
-            this.BTN_mergeImageSet.Name = "BTN_mergeImageSet";
-            this.BTN_mergeImageSet.Size = new Size(75, 23);
-            this.BTN_mergeImageSet.TabIndex = 1;
-            this.BTN_mergeImageSet.Text = "Merge";
-            this.BTN_mergeImageSet.UseVisualStyleBackColor = true;
-            this.BTN_mergeImageSet.Click += new EventHandler(this.BTN_mergeImageSet_Click);
+            SetUpChoiceButton(this.BTN_mergeImageSet, "BTN_mergeImageSet", "Merge",
+                212, 1, DialogResult.Yes);
             // 
             // BTN_removeImageSet
             // 
-            this.BTN_removeImageSet.Location = new Point(293, 63);
-            this.BTN_removeImageSet.Name = "BTN_removeImageSet";
-            this.BTN_removeImageSet.Size = new Size(75, 23);
-            this.BTN_removeImageSet.TabIndex = 2;
-            this.BTN_removeImageSet.Text = "Remove";
-            this.BTN_removeImageSet.UseVisualStyleBackColor = true;
-            this.BTN_removeImageSet.Click += new EventHandler(this.BTN_removeImageSet_Click);
+            SetUpChoiceButton(this.BTN_removeImageSet, "BTN_removeImageSet", "Remove",
+                293, 2, DialogResult.No);
             // 
             // BTN_cancel
             // 
-            this.BTN_cancel.Location = new Point(15, 63);
-            this.BTN_cancel.Name = "BTN_cancel";
-            this.BTN_cancel.Size = new Size(75, 23);
-            this.BTN_cancel.TabIndex = 3;
-            this.BTN_cancel.Text = "Cancel";
-            this.BTN_cancel.UseVisualStyleBackColor = true;
-            this.BTN_cancel.Click += new EventHandler(this.BTN_cancel_Click);
+            SetUpChoiceButton(this.BTN_cancel, "BTN_cancel", "Cancel",
+                15, 3, DialogResult.Cancel);
             // 
             // FormProjectMergeOrDeleteImageSet
             //
